The designer's verb menu for the message panel offers dynamic properties and event management, but no way to pick a tag, although the designer already has a handler for that. Offer tag selection there too, after the existing entries, and tell the user when it fails.

Verbs builds its collection once and puts two entries in it, wired to DinamikOzellik and OlayYonetimi. GenerateTags has the same handler shape, yet no entry in that collection points at it, so nobody can start tag selection from the verb menu. Its catch block also discards every exception, which matters little while nothing reaches it but would be confusing behind a menu entry: the user would click and see nothing happen.

I add a third DesignerVerb wired to GenerateTags instead of writing a new handler, since the work is already there. It goes last so the two existing verbs keep their positions. The existing captions come from Tr_DinamikOzellikler and Tr_OlayYonetimi; I know of no matching string for this one, so I use a Turkish literal, "Tag Listesi", and say so in the comment. The cost is that this caption does not follow the language data until a string is added there. Borrowing one of the two existing captions would mislabel the entry.

For failures I show exp.Message in a MessageBox. Rethrowing would push the error into the design surface, which is heavier than a failed tag pick deserves. If reading TagAdresi throws an exception with the message "x", the present catch swallows it and the user sees nothing; with the new one a box shows "x". On the menu side, Verbs has a Count of 2 today and 3 afterwards, with "Tag Listesi" at index 2.

The header comment speaks of two verbs and ties every handler to the start-data load, so it has to be corrected along with the comment inside Verbs. A test should pin down the count, the order of the first two entries, and that repeated reads of Verbs return the same collection without adding the new entry again. The tag picker itself probably needs a manual check in the designer, with and without a connection.

@@ -1,8 +1,9 @@
 /*
  * Designer for HMI_MessagePanel that hands the smart-tag panel to HMI_MessagePanel_ActionList and
- * adds two verbs to the design surface. The action list collection and the verb collection are
+ * adds three verbs to the design surface. The action list collection and the verb collection are
  * each built on first access and reused afterwards. The verb handlers take the control lazily from
- * Component and require a connection before calling its design-time start-data load. The
+ * Component and require a connection before they go on. The tag verb then starts tag selection; the
+ * other two call the connection's design-time start-data load. The
  * dynamic-properties verb then opens an editor and pushes its results back through property
  * descriptors.
  */
@@ -62,13 +63,15 @@
         {
             get
             {
-                // Created once. Each verb takes its caption from the string data and is wired to a
-                // handler in this class.
+                // Created once. Each verb is wired to a handler in this class. The first two take
+                // their captions from the string data; the tag verb uses a literal caption.
                 if (_verbs == null)
                 {
                     _verbs = new System.ComponentModel.Design.DesignerVerbCollection();
                     _verbs.Add(new System.ComponentModel.Design.DesignerVerb(Tr_DinamikOzellikler, new EventHandler(DinamikOzellik)));
                     _verbs.Add(new System.ComponentModel.Design.DesignerVerb(Tr_OlayYonetimi, new EventHandler(OlayYonetimi)));
+                    // Added last so that the existing verbs keep their positions.
+                    _verbs.Add(new System.ComponentModel.Design.DesignerVerb("Tag Listesi", new EventHandler(GenerateTags)));
                 }
                 return _verbs;
             }
@@ -115,9 +118,11 @@
 
                 _ = myControl.TagAdresi;
             }
-            catch (Exception)
+            catch (Exception exp)
             {
-                // ignored
+                // The user starts this from the verb menu, so a failure is shown and not
+                // swallowed.
+                MessageBox.Show(exp.Message);
             }
         }
 
